The encoder graph only ever shows the newest 100 samples. Once more have been collected, everything older drops off the left edge of the plot, and there is no way to look back at it. This holds even while graphing is paused, although the points are still kept in memory until Stop is pressed. The scroll bar under the plot already has a change handler, but it does nothing. Dragging that scroll bar should move the visible 100-sample window back through the history. Returning it to the right end, or resuming with Start, should follow live data again.

Each timer tick runs on the UI thread through the Dispatcher. It appends one point to itemSourceEncoder, whose X value is the current count. Once there are more than 100 points, the tick sets linearAxisBottomEncoder to Count − 100 … Math.Max(10, Count). Inside that branch Count is above 100, so the Math.Max never changes anything and the window is always exactly the newest 100 samples. The list itself is never trimmed, so every earlier point is still there. It just sits permanently outside the visible range. Pausing only clears graphOn, so a paused graph freezes on the last 100 samples with nothing to reach the rest.

The window already has a scrollBarEncoder_ValueChanged handler with an empty body, so the XAML probably wires a scroll bar to it, most likely one named scrollBarEncoder. Scrolling is the control the user expects here. The need is plain: the data exists, and the control exists, but they are not connected.

I want one place that decides what the bottom axis shows. A new UpdateBottomAxisWindow method takes over the block in the tick. It works out how many samples are hidden to the left, Math.Max(0, Count − visibleSampleCount), where visibleSampleCount is a private constant of 100 replacing the literal. It sizes the scroll bar to that: Minimum 0, Maximum equal to the hidden count, ViewportSize and LargeChange equal to the window, SmallChange 1. That makes the scroll bar value mean "first sample in the window". A new followLatest flag records whether the user is watching live data. While it is set, the method pushes the scroll bar to its right end and places the window at hiddenCount … hiddenCount + 100. When it is cleared, the window starts at the rounded scroll bar value instead. The axis is only touched when the hidden count is positive. That keeps the old rule that nothing changes on the bottom axis until there are more than 100 points.

In the following case the result equals the present lines. With 150 points, hiddenCount is 50 and the axis becomes 50 … 150, exactly what Count − 100 … Math.Max(10, Count) gives today. The comment in the tick keeps that example, now describing the call. Dropping the Math.Max is safe because it was a no-op inside that branch.

The handler becomes the user side. It ignores changes while updatingScrollBar is set. That is a guard the code raises around its own writes to Maximum and Value, because a WPF RangeBase raises ValueChanged for programmatic changes and coercions too. Without the guard, every tick would look like a user scroll. The handler also returns while there are no more than visibleSampleCount points, since there is nothing to scroll to. This covers a ValueChanged raised while the XAML is still being parsed, before the plot and axes are ready. itemSourceEncoder is a field initializer, so it already exists at that point. Otherwise it remembers the sender as the scroll bar and sets followLatest to whether e.NewValue has reached Maximum. It then applies the window and refreshes myEncoderPlot, so scrolling works while paused as well, when no tick is refreshing.

Here is a worked example. With 150 points while following, the scroll bar has Maximum 50 and Value 50, and the axis shows 50 … 150. If the user drags to 20, followLatest turns false and the axis shows 20 … 120. On the next tick there are 151 points. The scroll bar Maximum grows to 51 but Value stays at 20, so the axis stays at 20 … 120 and the user's view does not jump. Under the present lines the same tick would show 51 … 151 and the drag would have no effect at all. If the user drags back to 51, followLatest is set again and the window resumes tracking.

To find the scroll bar I look it up with FindName("scrollBarEncoder") the first time I need it and cache it. I also store the handler's sender, so the feature still works if the control is named differently in the markup. If neither finds it, the HistoryScrollBar property returns null. UpdateBottomAxisWindow then falls back to the hidden count, which is the current always-latest behaviour. Nothing breaks in that case. Using FindName and a sender cast avoids referring to a generated field whose name I can only infer from the handler's name. I import System.Windows.Controls.Primitives for ScrollBar. None of its types clash with System.Threading.Timer or Window.

I considered keeping the old tick code and only adding logic to the handler that overrides the axis. But the next tick would overwrite the axis every 450 ms, so the user's choice would last less than half a second. The decision has to be made in one place that both the tick and the handler call. That is why the tick block is replaced rather than extended.

I also considered trimming itemSourceEncoder to a maximum history length. That is a separate concern and would change what the plot keeps. The point here is to make the kept history reachable, not to change how much is kept.

Resuming is the other way back to live data. In Start_Graphing, the branch that starts graphing now sets followLatest to true before restarting the timer. Pressing Start after a pause therefore jumps to the newest samples even if the user left the scroll bar somewhere in the middle. Pausing does not touch the flag, so the user can pause, scroll back, and look around without the view moving.

Stop_Graphing must forget the scroll position along with the points. It clears the list and resets the bottom axis to 0 … 100 as it does now. It also sets followLatest back to true, and under the guard it sets the scroll bar Value and Maximum to 0, so a stale range or thumb position does not carry into the next run. OnClosed calls Stop_Graphing, and the scroll bar is still alive at that point, so the reset is harmless there.

The caller only constructs GraphEncoder, and no public member changes. The new fields and methods are private, and updateValues, graphOn, clickedOneTime and myTimerQE keep their meaning. Elsewhere the tick behaves exactly as before: the Y-axis padding, the MajorStep rounding and the refresh are untouched, and only the bottom-axis block is replaced.

A few edge cases remain. Exactly 100 points gives a hidden count of 0, so the axis is left alone, as the old Count > 100 test did. With 101 points the first window is 1 … 101. Drag values can be fractional, so they are rounded to a whole sample index. The scroll bar Value can never exceed Maximum during a run, because Maximum only grows until Stop.

A test should check several things. With 150 points and no scrolling, the axis is 50 … 150. With the value set to 20, it stays 20 … 120 across further ticks. Moving to Maximum resumes following, and Start after Pause resumes following. Stop leaves the scroll bar at 0 with followLatest set.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace R525P_Interface
 {
@@ -25,6 +26,25 @@
         /// </summary>
         private int yAxisMaximum = int.MinValue;
         private int yAxisMinimum = int.MaxValue;
+
+        /// <summary>
+        /// Number of samples shown on the bottom axis at once.
+        /// </summary>
+        private const int visibleSampleCount = 100;
+
+        /// <summary>
+        /// True while the bottom axis follows the newest sample. Scrolling back clears it,
+        /// scrolling to the right end or pressing Start sets it again.
+        /// </summary>
+        private bool followLatest = true;
+
+        /// <summary>
+        /// Set while the code itself moves the scroll bar, so scrollBarEncoder_ValueChanged does
+        /// not take that for a user scroll.
+        /// </summary>
+        private bool updatingScrollBar = false;
+
+        private ScrollBar historyScrollBar;
 
         public GraphEncoder()
         {
@@ -44,6 +64,17 @@
             yAxis.MajorStep = 50;
             yAxisMaximum = int.MinValue;
             yAxisMinimum = int.MaxValue;
+
+            followLatest = true;
+            ScrollBar scrollBar = HistoryScrollBar;
+            if (scrollBar != null)
+            {
+                updatingScrollBar = true;
+                scrollBar.Value = 0;
+                scrollBar.Maximum = 0;
+                updatingScrollBar = false;
+            }
+
             buttonStart.Content = "Start";
             graphOn = false;
         }
@@ -94,13 +125,10 @@
 
                             if (yAxisMinimum >= 0) yAxis.Minimum = yAxisMinimum - (0.2 * yAxisMinimum);
 
-                            //to 100 for range only to keep overview on the full graph
-                            if (itemSourceEncoder.Count > 100)
-                            {
-                                // Shows only the last 100 samples, e.g. 150 points give 50 to 150.
-                                linearAxisBottomEncoder.Minimum = itemSourceEncoder.Count - 100;
-                                linearAxisBottomEncoder.Maximum = Math.Max(10, itemSourceEncoder.Count);
-                            }
+                            // Keeps a window of visibleSampleCount samples on the bottom axis: the
+                            // newest ones, e.g. 150 points give 50 to 150, unless the scroll bar
+                            // holds an older window.
+                            UpdateBottomAxisWindow();
 
                             //set values of y axis steps according to the magnitude
                             int yAxisRange = (int)Math.Round(Math.Abs(yAxis.Maximum - yAxis.Minimum));
@@ -150,6 +178,8 @@
             else
             {
                 // The first tick fires at once, then every 450 ms.
+                // Resuming always returns to the newest samples.
+                followLatest = true;
                 myTimerQE.Change(0, 450);
                 buttonStart.Content = "Pause";
                 graphOn = true;
@@ -158,8 +188,69 @@
             clickedOneTime = true;
         }
 
+        /// <summary>
+        /// The scroll bar below the plot. Looked up by name the first time, and also taken from
+        /// the sender of scrollBarEncoder_ValueChanged. Stays null if neither finds it, and the
+        /// bottom axis then always follows the newest sample.
+        /// </summary>
+        private ScrollBar HistoryScrollBar
+        {
+            get
+            {
+                if (historyScrollBar == null)
+                    historyScrollBar = this.FindName("scrollBarEncoder") as ScrollBar;
+                return historyScrollBar;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the scroll bar to the samples hidden on the left and sets the bottom axis to
+        /// visibleSampleCount samples: the newest ones while followLatest is set, otherwise the
+        /// ones starting at the scroll bar position. Until there are more than visibleSampleCount
+        /// samples the bottom axis is left as it is.
+        /// </summary>
+        private void UpdateBottomAxisWindow()
+        {
+            int hiddenCount = Math.Max(0, itemSourceEncoder.Count - visibleSampleCount);
+            ScrollBar scrollBar = HistoryScrollBar;
+
+            if (scrollBar != null)
+            {
+                updatingScrollBar = true;
+                scrollBar.Minimum = 0;
+                scrollBar.Maximum = hiddenCount;
+                scrollBar.ViewportSize = visibleSampleCount;
+                scrollBar.SmallChange = 1;
+                scrollBar.LargeChange = visibleSampleCount;
+                if (followLatest) scrollBar.Value = hiddenCount;
+                updatingScrollBar = false;
+            }
+
+            if (hiddenCount == 0) return;
+
+            int windowStart = (followLatest || scrollBar == null)
+                ? hiddenCount
+                : (int)Math.Round(scrollBar.Value);
+
+            linearAxisBottomEncoder.Minimum = windowStart;
+            linearAxisBottomEncoder.Maximum = windowStart + visibleSampleCount;
+        }
+
         private void scrollBarEncoder_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (updatingScrollBar) return;
+
+            // Nothing is hidden yet, so there is nothing to scroll to.
+            if (itemSourceEncoder.Count <= visibleSampleCount) return;
+
+            ScrollBar scrollBar = sender as ScrollBar;
+            if (scrollBar == null) return;
+            historyScrollBar = scrollBar;
+
+            // Back at the right end the axis follows new samples again.
+            followLatest = e.NewValue >= scrollBar.Maximum;
+            UpdateBottomAxisWindow();
+            myEncoderPlot.RefreshPlot(true);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
